After seven wrong lines the code box starts a new round and always draws a fresh answer, so everything the player learned is thrown away. Designers want to choose, per puzzle in the Inspector, whether a restarted round keeps the current answer. That would allow a gentler mode. Shuffling on every restart should stay the default.

Start does two jobs at once. It clears the round state: currentLine goes back to 1, the found, entered-in-line and done flags are fresh arrays, and every cell is blanked. It also rebuilds the answer. It resets correctNumber to the identity, then runs the pairwise swap loop over the numbers list. When a line fails and currentLine passes 7, the handler flashes red and calls StartCoroutine(Start()). That means every restart also reshuffles. There is no way to rerun the round with the same answer, even though the round state and the answer are separate concerns.

I want a public bool, reshuffleOnFail, that defaults to true, plus a private isCodeGenerated flag. In Start I work out generateCode as reshuffleOnFail || !isCodeGenerated. The identity reset runs only when generateCode holds, and that block also sets isCodeGenerated. The shuffle loop's condition becomes generateCode && numbers.Count>0. The very first run always draws an answer. This matters because the field initialiser holds the identity 0..9, so skipping the draw would leave each digit in its own cell. Later runs keep correctNumber untouched when the option is off. The round-state reset above it still runs in full, so the lines are blanked and unlocked exactly as before.

I considered wrapping the whole shuffle block in an if. That would reindent the list literal and the loop for no gain. Putting the condition on the while is enough: the list is still built, but the loop body never runs. Another option is to snapshot correctNumber before the shuffle and restore it afterwards. That works, but it hides the intent behind a pointless shuffle. The comment above the loop, about even counts and disjoint swaps, stays true, because the loop either runs exactly as now or not at all.

Setting isCodeGenerated before the shuffle rather than after it is safe. Start has no yield before the Animation block, so the shuffle always finishes in the same frame. Several comments do become false. The Start summary says it "resets every field", which no longer holds for correctNumber. The comment before the restart in OnMouseUpAsButton says the answer is reshuffled. Both need rewording. The test code reads correctNumber through reflection after the popup opens. With the default of true it still sees a freshly shuffled derangement. A new test could turn the option off, fail seven lines, and check that correctNumber is unchanged. A second test should confirm that with the option on, a reshuffle still happens and the result is still a derangement.

For example, say the first run draws {1,0,3,2,5,4,7,6,9,8}. Today a seventh failed line restarts Start, which resets to {0..9} and swaps again, giving perhaps {3,9,0,1,8,7,5,4,6,2}. With reshuffleOnFail off, generateCode is false on the second run, and the array stays {1,0,3,2,5,4,7,6,9,8}. All ten cells are still blank and unlocked, and currentLine is 1.

@@ -24,7 +24,14 @@
 	bool lockAnimation;
 	
 	/// <summary>
-	/// Resets every field so this can rerun as a fresh round after seven failed lines.
+	/// When false, a round restarted after seven failed lines keeps the answer it already had.
+	/// </summary>
+	public bool reshuffleOnFail = true;
+	bool isCodeGenerated;
+	
+	/// <summary>
+	/// Resets the round state so this can rerun as a fresh round after seven failed lines. The
+	/// answer is drawn anew each time unless reshuffleOnFail is off and one already exists.
 	/// </summary>
 	IEnumerator Start (){
 		
@@ -36,8 +43,13 @@
 		isNumBoxDone = new bool[10];
 		
 		
-		for (int i=0 ; i<10 ; i++){
-			correctNumber[i] = i;
+		// With reshuffleOnFail off only the first run draws an answer; later runs keep it.
+		bool generateCode = reshuffleOnFail || !isCodeGenerated;
+		if (generateCode){
+			for (int i=0 ; i<10 ; i++){
+				correctNumber[i] = i;
+			}
+			isCodeGenerated = true;
 		}
 
 		
@@ -81,7 +93,7 @@
 		// Each pass swaps two distinct remaining indices and removes both, so ten entries give
 		// five disjoint swaps and no digit stays at its own index. The count must stay even: with
 		// one left, rnd1 and rnd2 are both 0 and the inner loop never exits.
-		while (numbers.Count>0){
+		while (generateCode && numbers.Count>0){
 			int rnd1 = Random.Range(0,numbers.Count);
 			int rnd2 = Random.Range(0,numbers.Count);
 			while (rnd1 == rnd2){
@@ -201,7 +213,8 @@
 		currentLine++;
 		isNumberEnteredInline = new bool[10];
 		
-		// Seven lines without a full match flash red, then restart and reshuffle the answer.
+		// Seven lines without a full match flash red, then restart; the answer is reshuffled unless
+		// reshuffleOnFail is off.
 		if (currentLine>7){
 			for (int i=0 ; i<3 ; i++){
 				for (int j=0 ; j<backGrounds.childCount ; j++){
